A command pool only says whether it is due right now. An operator's screen that wants to show when a pool will next run has to add the interval to the last run itself, knows nothing of disabled or empty pools unless it repeats those rules, and is never told when a run moves the schedule on.

Each pool should offer its next due moment as a bindable, read-only value, with no value while the pool is disabled or has no commands. Observers must be notified whenever it may have changed. Saved configurations and the timing of execution must stay as they are.

The header states the rule for a pool: it is due when it is enabled, has commands, and more than Interval has passed since LastTime. That answers a yes-or-no question at the instant of asking. Nothing in the pool turns the same rule into a point in time, so anyone who wants to display "next run at" must rebuild it from LastTime and Interval and remember the two conditions that suspend it.

Even a consumer willing to do that arithmetic cannot keep it fresh. The LastTime setter only stores the value, and so does the IntervalTicks setter; the Interval setter announces "Interval", the IsEnabled setter announces "IsEnabled", and the Commands setter announces nothing. CommandInterface assigns LastTime as item.LastTime = DateTime.Now after a run, which is exactly when a displayed due time goes stale, and that assignment is silent today.

I put the calculation in the pool as NextTime, a nullable DateTime placed next to LastTime and named to match it. Null is the honest answer for a disabled or empty pool, because no date applies. A sentinel such as DateTime.MaxValue would force every display to know a magic value, and it would blur with an interval that really is enormous.

Take LastTime at 10:00:00 with the default interval of one minute and one command in the pool. Today a binding can read those two values, but nothing tells it that the pool comes due after 10:01:00. With the new property, NextTime gives 10:01:00. If Interval then becomes five minutes, the setter today announces only "Interval"; under the new lines it also announces "NextTime", and the property reads 10:05:00. Setting IsEnabled to false turns it into null and announces that as well.

The rule asks for strictly more than Interval, so NextTime is the moment after which the pool becomes due, not the first instant at which it is. I say so in the summary comment, because someone comparing the two at the exact tick would otherwise suspect a mismatch. I also let the value stay in the past when a pool is overdue, for instance when it is enabled again after a long pause. Moving it forward to the current time would make the property drift with the clock without any notification.

The alternative closest to hand is to announce LastTime itself and leave the sum to the observer. It needs less code, but it still leaves the enabled and non-empty conditions to be copied elsewhere, and a copy of a scheduling rule is what goes wrong later. A timer that refreshes the display would hide the missing notifications at the cost of polling, and the sum would still need a home.

Every input to the value has to announce it: IsEnabled, LastTime, IntervalTicks, Interval and the command collection. The collection is the awkward one, because adding the first command to an empty pool never passes through the Commands setter. I therefore listen to the collection's CollectionChanged event, attach the handler in a constructor for the initial collection, and move it over when Commands is replaced, so a discarded collection no longer speaks for the pool. The constructor stays public and parameterless, which XML serialization and existing construction need.

The Commands setter accepts null today without complaint, and I keep it that way: the handler is attached and detached only for a real collection, and NextTime treats a missing collection like an empty one. I do not widen the change to announce "Commands" on replacement, since that is a separate question from the due time.

The interval is a plain tick count, so odd values can reach it. Adding TimeSpan.MaxValue to a LastTime of today would throw ArgumentOutOfRangeException out of a property getter, which is a nasty surprise inside a binding. I cap the result at DateTime.MaxValue instead. For an interval of zero or less there is nothing to wait for, so the property returns LastTime itself; that also avoids the mirrored failure at the lower end of the calendar.

IntervalTicks and Interval share one field, so both setters announce "NextTime". I leave IntervalTicks silent about "Interval", as it is now, because the existing comment describes that as known behaviour and the feature does not depend on it. The comment does need new wording, since setting the ticks is no longer entirely silent. NextTime has no setter and carries XmlIgnore like the other runtime members, so the serialized form gains no element.

One effect is visible to callers: assigning LastTime now raises PropertyChanged, where it raised nothing before. The event fires on whatever thread does the assigning, and for CommandInterface that is probably a background one. A subscriber that touches the screen directly from its handler would have to marshal the call, so it is worth checking existing subscribers for handlers that react to every property name. Handlers that filter by name see nothing new except "NextTime".

A test should pin the sum for a fixed LastTime and interval, and null both for a disabled pool and for an empty one. It should check that "NextTime" is announced on each of the five inputs, including adding the first command and removing the last. After Commands is replaced, changing the old collection must announce nothing while changing the new one must. Two boundary cases belong there too: TimeSpan.MaxValue gives DateTime.MaxValue, and a zero interval gives LastTime. A serialization check that the output contains no NextTime element completes the set.

@@ -2,11 +2,14 @@
  * Holds one named group of DeviceCommand entries and decides when it is due. GotToExecute is true
  * for an enabled, non-empty pool once more than Interval has passed since LastTime, and
  * CommandInterface sets LastTime after each run. Interval is stored as IntervalTicks, the form
- * serialization keeps, while the XmlIgnore members exist only at runtime.
+ * serialization keeps, while the XmlIgnore members exist only at runtime. NextTime expresses the
+ * same rule as a point in time for display, and PropertyChanged is raised for it whenever one of
+ * its inputs changes.
  */
 using System;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +20,14 @@
     /// </summary>
     public sealed class CommandPool : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates an enabled, empty pool that watches its command collection for changes
+        /// </summary>
+        public CommandPool()
+        {
+            _commands.CollectionChanged += OnCommandsChanged;
+        }
+
         private string _name = "Command";
 
         public string Name
@@ -30,7 +41,12 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value;OnPropertyChanged("IsEnabled"); }
+            set
+            {
+                _isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("NextTime");
+            }
         }
 
         [XmlIgnore]
@@ -56,7 +72,30 @@
         public DateTime LastTime
         {
             get { return _lastTime; }
-            set { _lastTime = value; }
+            set
+            {
+                _lastTime = value;
+                OnPropertyChanged("NextTime");
+            }
+        }
+
+        /// <summary>
+        /// The moment after which the pool becomes due: LastTime plus Interval, or null while the
+        /// pool is disabled or has no commands. It lies in the past once the pool is overdue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextTime
+        {
+            get
+            {
+                if (_isEnabled == false) return null;
+                if (_commands == null || _commands.Count == 0) return null;
+                // Without a positive interval there is nothing to wait for after the last run.
+                if (Interval <= TimeSpan.Zero) return _lastTime;
+                // The sum would throw for an interval that reaches past the last valid date.
+                if (Interval > DateTime.MaxValue - _lastTime) return DateTime.MaxValue;
+                return _lastTime + Interval;
+            }
         }
 
         /// <summary>
@@ -67,16 +106,25 @@
         public long IntervalTicks
         {
             get { return _intervalTicks; }
-            set { _intervalTicks = value; }
+            set
+            {
+                _intervalTicks = value;
+                OnPropertyChanged("NextTime");
+            }
         }
 
         [XmlIgnore]
         public TimeSpan Interval
         {
             get { return TimeSpan.FromTicks(_intervalTicks); }
-            // Only this setter raises a change notification for the interval; setting
-            // IntervalTicks raises none.
-            set { _intervalTicks = value.Ticks; OnPropertyChanged("Interval"); }
+            // Only this setter raises a change notification for Interval itself; setting
+            // IntervalTicks raises one for NextTime alone.
+            set
+            {
+                _intervalTicks = value.Ticks;
+                OnPropertyChanged("Interval");
+                OnPropertyChanged("NextTime");
+            }
         }
 
         private ObservableCollection<DeviceCommand> _commands = new ObservableCollection<DeviceCommand> {};
@@ -84,7 +132,21 @@
         public ObservableCollection<DeviceCommand> Commands
         {
             get { return _commands; }
-            set { _commands = value; }
+            set
+            {
+                if (_commands != null) _commands.CollectionChanged -= OnCommandsChanged;
+                _commands = value;
+                if (_commands != null) _commands.CollectionChanged += OnCommandsChanged;
+                OnPropertyChanged("NextTime");
+            }
+        }
+
+        /// <summary>
+        /// Filling or emptying the collection gives NextTime a value or takes it away
+        /// </summary>
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("NextTime");
         }
 
 
